The placeholder text for "no game selected" is typed out separately in the snapshot default, the cached performance figures, both failure paths of the history read, and the check that decides whether to show the tracked process instead. If one copy drifts, that check quietly stops matching and the process name never appears. The history read also sits deep inside the refresh routine, which makes both harder to follow. We want the placeholder and the empty result each stated once, and a refresh that reads plainly. Published values, texts, timing and serialized output must stay exactly as they are.

The text 未选择 carries meaning here, not just wording. It is the default of Game on the snapshot, it is the first element of the starting value of _perfCache, and it is assigned again both when the history is empty and when reading it throws. Then Refresh compares next.Game against the same characters to decide whether fps.ProcessName should take over. That makes five separate copies of one literal, four of which produce the marker and one of which recognises it.

The weakness is that nothing ties the producers to the comparison. If someone rewords the text in the catch branch and misses the if, the code still compiles and runs, but a failed history read now yields a name that is neither blank nor equal to the marker. The process name is then never used, and the user sees the reworded placeholder while a tracked game is running. The triple with the two zeros is repeated in the same way, three times over.

So I want one constant for the marker and one value for the empty result. The constant, NoGame, belongs on CompanionSnapshot, because Game already takes the text as its default there and the hub can refer to it from outside. I make it internal, since the need is inside this assembly. The empty triple, NoRecord, belongs in the hub next to _perfCache, because only the hub deals in that tuple.

A tempting alternative is a property on the snapshot that answers whether a game is known, so that the comparison disappears from Refresh altogether. I decide against it because CompanionServer passes CompanionHub.Snapshot to JsonSerializer, and a public read-only property would by default show up as an extra field in that output. A constant is static and is not part of the serialized object, so the payload keeps its shape. Turning the marker into null or an empty string would be cleaner in theory, but it would change what Game publishes, and CompanionWidget puts Game on screen whenever it is not blank.

The second half is the history read itself. At present it is a try block nested in the timed branch, with a conditional expression whose else arm holds another conditional for the title. I move it into a private method, ReadRecord, that returns the tuple. Inside it, an empty history returns early, the display name gets its own local, and the catch returns NoRecord. Refresh is left with stamping _lastPerfRead and assigning the result. I keep the stamp in Refresh and ahead of the call, because the comment there says a failing load must wait another 10 seconds before it is retried, and that depends on the order.

The catch has to travel with the read. Refresh already swallows exceptions at its outer level, so it might look redundant, but relying on the outer one would change behaviour: a failing history load would abandon the whole round instead of only resetting the recorded figures. With the catch inside ReadRecord, the caller always receives a tuple and carries on to the name check, as it does now.

Static initialisation order needs care. Field initialisers in a static class run in textual order, so NoRecord must be declared before _perfCache. If they were swapped, _perfCache would start as a tuple with a null name and two zeros. The blank check in Refresh would hide part of that, which makes it an easy mistake to miss, so the comment on NoRecord says why its position matters. NoGame is a compile-time constant and has no such concern.

Take an empty history while fps.ProcessName is "arena". Today latest is null, the cache becomes ("未选择", 0, 0), the comparison matches and Game ends up as "arena". With the new lines ReadRecord returns NoRecord, which holds the same three values, the comparison against NoGame matches, and Game is again "arena". If fps.ProcessName is blank instead, Game stays 未选择 in both cases.

Now take an entry with a blank GameTitle, ProcessName "racer", OnePercentLowFps 71.5 and AvgFps 120. The present expression picks the process name and caches ("racer", 71.5, 120); the local in ReadRecord picks the same name and the method returns the same triple. If both names are blank, the cached name is blank either way and the tracked process takes over through the whitespace half of the condition, so I leave that half in place even though it looks like a duplicate of the marker check.

A test should pin down the link more than the text: a new CompanionSnapshot has Game equal to 未选择, and a refresh with no history and a named tracked process publishes that process name. A throwing history read should give the same result as an empty one, with the rest of the round still published. Those cases probably need some way to substitute PerformanceBaseline and FpsMonitor, which still has to be checked. Serializing a snapshot and confirming that no NoGame entry appears is cheap and needs neither.

@@ -19,6 +19,12 @@
 /// </summary>
 public sealed class CompanionSnapshot
 {
+    /// <summary>
+    /// The value of Game when no game is known. It is a constant rather than a property so that it
+    /// stays out of the serialized snapshot.
+    /// </summary>
+    internal const string NoGame = "未选择";
+
     public DateTime At { get; set; } = DateTime.Now;
     public int Cpu { get; set; } = -1;          // 0-100，-1 = 还在取第二个采样
     public int Gpu { get; set; } = -1;          // 0-100，读不到为 -1
@@ -29,7 +35,7 @@
     public double GpuMemUsedGb { get; set; }
     public double GpuMemTotalGb { get; set; }
     public string GpuName { get; set; } = "";
-    public string Game { get; set; } = "未选择";
+    public string Game { get; set; } = NoGame;
     public double LowFps { get; set; }          // 当前游戏最近采样的 1% Low
     public double AvgFps { get; set; }          // 当前游戏最近采样的平均 FPS
     public double Fps { get; set; }             // 实时帧时间换算帧率，0 = 无
@@ -77,10 +83,16 @@
     private static int _consumers;
     private static DateTime _lastPerfRead = DateTime.MinValue;
     /// <summary>
+    /// The recorded figures when there is no game to report. Static fields are initialised in
+    /// textual order, so this must stay above _perfCache, which starts from it.
+    /// </summary>
+    private static readonly (string game, double low, double avg) NoRecord =
+        (CompanionSnapshot.NoGame, 0, 0);
+    /// <summary>
     /// Cached game title and recorded 1% low and average FPS, reloaded at most once every 10
-    /// seconds; the 未选择 text marks that no game is known.
-    /// </summary>
-    private static (string game, double low, double avg) _perfCache = ("未选择", 0, 0);
+    /// seconds; it equals NoRecord while no game is known.
+    /// </summary>
+    private static (string game, double low, double avg) _perfCache = NoRecord;
 
     public static bool HasConsumers => Volatile.Read(ref _consumers) > 0;
 
@@ -192,29 +204,12 @@
                 // Stamped before loading, so a failing load is retried only after another 10
                 // seconds rather than on every tick.
                 _lastPerfRead = DateTime.Now;
-                try
-                {
-                    var state = PerformanceBaseline.Load();
-                    var latest = PerformanceBaseline
-                        .HistoryFor(state, state.ActiveGameKey)
-                        .FirstOrDefault();
-                    // Takes the first history entry for the active game key and prefers its title,
-                    // falling back to the process name when the title is blank; an empty history
-                    // or any exception resets the cache to no game with 0 figures.
-                    _perfCache = latest == null
-                        ? ("未选择", 0, 0)
-                        : (string.IsNullOrWhiteSpace(latest.GameTitle) ? latest.ProcessName : latest.GameTitle,
-                           latest.OnePercentLowFps, latest.AvgFps);
-                }
-                catch
-                {
-                    _perfCache = ("未选择", 0, 0);
-                }
+                _perfCache = ReadRecord();
             }
             next.Game = _perfCache.game;
             // With no recorded game, the process that FpsMonitor is tracking is shown instead, if
             // it has a name.
-            if (string.IsNullOrWhiteSpace(next.Game) || next.Game == "未选择")
+            if (string.IsNullOrWhiteSpace(next.Game) || next.Game == CompanionSnapshot.NoGame)
             {
                 if (!string.IsNullOrWhiteSpace(fps.ProcessName)) next.Game = fps.ProcessName;
             }
@@ -254,6 +249,29 @@
         finally
         {
             Monitor.Exit(RefreshGate);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first history entry for the active game key. An empty history or any exception
+    /// gives NoRecord, so a failing read never costs Refresh the rest of its round.
+    /// </summary>
+    private static (string game, double low, double avg) ReadRecord()
+    {
+        try
+        {
+            var state = PerformanceBaseline.Load();
+            var latest = PerformanceBaseline
+                .HistoryFor(state, state.ActiveGameKey)
+                .FirstOrDefault();
+            if (latest == null) return NoRecord;
+            // The title is preferred; the process name stands in when the title is blank.
+            string game = string.IsNullOrWhiteSpace(latest.GameTitle) ? latest.ProcessName : latest.GameTitle;
+            return (game, latest.OnePercentLowFps, latest.AvgFps);
+        }
+        catch
+        {
+            return NoRecord;
         }
     }
 }
